A spreadsheet cell object remembers where it lay on the editor canvas when it was fetched. If a test holds on to it while the sheet is scrolled or zoomed, its center, size, value text, fills and selected or active state are all judged against the old place, so it can quietly answer for a different cell. A held cell should answer for where it lies now. Once it has no position any more, lookups should find nothing, selected and active should be false, and asking for its center or size should fail with a clear InvalidOperationException.

The cell stores a PositionOnCanvas in a readonly field, and the comment on that field says outright that scrolling or zooming afterwards does not move it. Create works the position out once, from the two margin panels and the ScaleX of the values layer, and hands it to the constructor. CellCenter, Width and Height read straight from that stored object. Nothing in the class ever places the cell a second time, so every later answer rests on the layout of the moment it was fetched.

That is harmless when a test fetches a cell and uses it at once. It goes wrong when the test keeps the cell, zooms or scrolls, and then asks again. The row and column indexes still name the right cell, but the rectangle belongs to whatever now sits there. The failure is silent: CellCenter still gives a plausible point, and a click on it probably lands in a neighbour.

GetValueTextBlock shows the inconsistency most plainly. It refreshes the editor and reads the scale again, so the text blocks are measured at the current zoom, while the cell they are compared with keeps the rectangle from creation. After a zoom, the two sides of that comparison are in different scales.

The example in its own comment serves well. At ScaleX 2, a block at canvas (10, 20) of size 30 by 8 is tested as 20,40 to 80,56. Suppose its cell was fetched at ScaleX 1 and lay at 8,18 to 72,38. With a tolerance of 5 the stored rectangle reaches only to about 77 and 43, so the block should be rejected and the result is null, although the cell does hold text. Placed again at scale 2, the cell should lie at 16,36 to 144,76, and the block fits. I am assuming that PositionOnCanvas grows in step with the scale it is given; that arithmetic lives in that class and still has to be checked.

Zooming out is worse, because it can produce a wrong answer instead of none. Take a cell fetched at ScaleX 1 and lying at 64,20 to 128,40, then zoom to 0.5. A block belonging to another cell, at canvas (140, 44) and 40 by 12 in size, is now tested as 70,22 to 90,28, which is well inside the stored rectangle, so its text would be returned as this cell's value. Under the new lines the cell should lie at 32,10 to 64,20, and a block ending at 90 is outside even with the tolerance.

The cure I choose is to stop storing the position altogether. The indexes and the editor are enough to derive it, and they are what identifies the cell. The derivation moves out of Create into a static LocateOnCanvas, which Create uses to decide whether a cell exists and which CurrentPosition uses for every later question. With a single way of placing a cell, a held cell and a freshly fetched one cannot disagree about where it is at the same moment.

I considered keeping the field and offering a method that updates it on request. That leaves the trap in place, since a test author must remember to call it after each scroll, and forgetting gives the same silent wrong answer. Updating a mutable field inside each query would also work, but then a failed lookup needs a rule for what the field holds afterwards. A local variable in each query has no such leftover state.

A cell that was on the canvas may have no position later, because PositionOnCanvas.Create can yield null; scrolling it out of view is probably the usual cause. For GetValueTextBlock, GetPatternFillRadCanvas and GetGradientFillRadCanvas the natural answer is null, which callers of the text lookup already have to expect when nothing matches. IsSelected and IsActive return false. That means the cell is not seen in the selection on the canvas; it does not claim that the document's selection excludes it, and the comments say as much.

CellCenter, Width and Height have no such neutral answer. A Point of 0,0 or a width of 0 looks like data, and the last known point is exactly the misleading value I want to be rid of. So they go through RequirePosition, which throws InvalidOperationException with the row and column in its message. This is a real difference for a test that reads the size of a cell after it has left the canvas: today it gets the old number, afterwards it gets the exception. I prefer that to a number that may belong to another zoom level.

Selection needs a little care because both IsSelected and IsActive combine two checks, one against the path and one against the border. If each check placed the cell for itself, the answer could mix two layouts, and the margin panels would be read twice. I place the cell once in the public method and pass the position to both private checks. The boolean logic stays as it is: either hit means selected, and active still needs the border without the path.

Refreshing deserves a decision too. GetValueTextBlock already calls Refresh on the editor, and I place the cell after that call, so the position and the blocks come from the same state. I do not add a refresh anywhere else, because Create does none either, and a hidden refresh in a property getter would be a surprising cost. The consequence is that the other members are exactly as current as a newly fetched cell would be, no more. Whether the margin panels reflect a zoom without a refresh still has to be checked against the editor.

There is a price in repeated reads. CellCenter, Width and Height each now read the values layer's transform and both margin panels, so taking all three costs three placements where there was none. For a UI test helper I accept that, and a caller who wants one consistent snapshot can still copy the values into locals.

The callers I know of are in RadSpreadsheetEditor, which passes row, column and itself to Create, in one case for a pair of from and to cells. The signature of Create and its null result are unchanged, so those calls compile and decide as before. Only the private constructor loses a parameter. While the layout stands still, placing the cell again should give the same rectangle, so a cell used straight after fetching answers as it does today.

A test should fetch a cell with text at ScaleX 1, zoom to 2 and check that the held cell returns the same text as a newly fetched one, and that its center and width match too. A second should zoom out and check that a neighbour's text is not returned. A third should scroll until Create gives null for those indexes, then pin down null from the three lookups, false from IsSelected and IsActive, and InvalidOperationException from CellCenter, Width and Height. Scrolling back should make the same object answer normally again, which follows from storing no position.

@@ -3,9 +3,11 @@
  * It answers questions about the cell by comparing that place with elements in the editor's
  * layers: value text blocks, pattern and gradient fills, and the selection path and border. Create
  * reads the horizontal scale of the cell values layer and asks PositionOnCanvas to place the cell
- * from the left and top margin panels. It returns null when no position results. Bounds checks use
- * a tolerance of 5 for text, 2 for fills and 3 for selection.
+ * from the left and top margin panels. It returns null when no position results. The cell stores no
+ * position: each question places it again, so a cell held across a scroll or zoom answers for
+ * where it lies now. Bounds checks use a tolerance of 5 for text, 2 for fills and 3 for selection.
  */
+using System;
 using System.Drawing;
 using Point = System.Drawing.Point;
 using ArtOfTest.WebAii.Controls.Xaml;
@@ -20,10 +22,6 @@
         #region Fields
         readonly int rowIndex;
         readonly int columnIndex;
-        /// <summary>
-        /// The position is fixed at creation, so scrolling or zooming afterwards does not move it.
-        /// </summary>
-        readonly PositionOnCanvas positionOnCanvas;
         readonly RadSpreadsheetEditor radSpreadsheetEditor;
         #endregion
 
@@ -38,20 +36,25 @@
             get { return columnIndex; }
         }
 
+        /// <summary>
+        /// The center of the cell where it lies now. Like Width and Height, it throws an
+        /// InvalidOperationException when the cell no longer has a position, because an old point
+        /// may by then belong to another cell.
+        /// </summary>
         public Point CellCenter
         {
-            get { return positionOnCanvas.Center; }
+            get { return RequirePosition().Center; }
         }
 
         public int Width
         {
             // The int cast drops any fraction of the canvas width; for example, 64.8 gives 64.
-            get { return (int) positionOnCanvas.Width; }
+            get { return (int)RequirePosition().Width; }
         }
 
         public int Height
         {
-            get { return (int)positionOnCanvas.Height; }
+            get { return (int)RequirePosition().Height; }
         }
         #endregion
 
@@ -61,29 +64,61 @@
         /// The constructor is private, so cells come only from Create, which can return null
         /// instead of a cell that has no position.
         /// </summary>
-        VisualCell(int rowIndex, int columnIndex, RadSpreadsheetEditor radSpreadsheetEditor, PositionOnCanvas positionOnCanvas)
+        VisualCell(int rowIndex, int columnIndex, RadSpreadsheetEditor radSpreadsheetEditor)
         {
             this.rowIndex = rowIndex;
             this.columnIndex = columnIndex;
             this.radSpreadsheetEditor = radSpreadsheetEditor;
-            this.positionOnCanvas = positionOnCanvas;
         }
 
         public static VisualCell Create(int rowIndex, int columnIndex, RadSpreadsheetEditor radSpreadsheetEditor)
         {
             VisualCell visualCell = null;
 
+            // The position only decides whether there is a cell to build. It is not handed on,
+            // because the cell places itself again for each question.
+            if (LocateOnCanvas(rowIndex, columnIndex, radSpreadsheetEditor) != null)
+                visualCell = new VisualCell(rowIndex, columnIndex, radSpreadsheetEditor);
+            return visualCell;
+        }
+        #endregion
+
+        #region Position
+
+        /// <summary>
+        /// Places a cell from the editor's margin panels and the current scale. The result is null
+        /// when PositionOnCanvas.Create yields no position. Create and every later question use
+        /// this one method, so a held cell and a new one agree on where the cell lies.
+        /// </summary>
+        static PositionOnCanvas LocateOnCanvas(int rowIndex, int columnIndex, RadSpreadsheetEditor radSpreadsheetEditor)
+        {
             // The cast requires the values layer's RenderTransform to be a ScaleTransform. Only
             // the horizontal factor ScaleX is read and passed on.
             var scaleFactor = ((ScaleTransform)radSpreadsheetEditor.CellValuesLayer.RenderTransform).ScaleX;
 
-            var positionOnCanvas = PositionOnCanvas.Create(rowIndex, columnIndex, radSpreadsheetEditor.LeftMarginsPanel,
+            return PositionOnCanvas.Create(rowIndex, columnIndex, radSpreadsheetEditor.LeftMarginsPanel,
                 radSpreadsheetEditor.TopMarginsPanel, scaleFactor);
-
-            // When PositionOnCanvas.Create yields null, no cell is built and Create returns null.
-            if (positionOnCanvas != null)
-                visualCell = new VisualCell(rowIndex, columnIndex, radSpreadsheetEditor, positionOnCanvas);
-            return visualCell;
+        }
+
+        /// <summary>
+        /// The position of this cell now, or null when it no longer has one.
+        /// </summary>
+        PositionOnCanvas CurrentPosition()
+        {
+            return LocateOnCanvas(rowIndex, columnIndex, radSpreadsheetEditor);
+        }
+
+        /// <summary>
+        /// The position of this cell now, for members that have no sensible answer without one.
+        /// </summary>
+        PositionOnCanvas RequirePosition()
+        {
+            var positionOnCanvas = CurrentPosition();
+            if (positionOnCanvas == null)
+                throw new InvalidOperationException(string.Format(
+                    "The cell at row {0}, column {1} no longer has a position on the editor canvas.",
+                    rowIndex, columnIndex));
+            return positionOnCanvas;
         }
         #endregion
 
@@ -94,12 +129,16 @@
         /// block's canvas left, top, width and height are scaled by ScaleX, and the first block
         /// whose scaled bounds pass Contains with tolerance 5 is returned; otherwise the result is
         /// null. Example: at ScaleX 2, a block at canvas (10, 20) of size 30 by 8 is tested as
-        /// 20,40 to 80,56.
+        /// 20,40 to 80,56. The result is also null when the cell no longer has a position.
         /// </summary>
         public ITextBlock GetValueTextBlock()
         {
             radSpreadsheetEditor.Refresh();
-            // The scale is read again after the refresh rather than reused from Create.
+            // The cell is placed after the refresh, so it and the blocks share the same scale.
+            var positionOnCanvas = CurrentPosition();
+            if (positionOnCanvas == null)
+                return null;
+
             var scaleFactor = ((ScaleTransform)radSpreadsheetEditor.CellValuesLayer.RenderTransform).ScaleX;
 
             var textBlocksInCanvas = radSpreadsheetEditor.CellValuesLayer.Find.AllByType("RadTextBlock");
@@ -123,6 +162,11 @@
         /// </summary>
         public IFrameworkElement GetPatternFillRadCanvas()
         {
+            // Without a position there is no cell for a fill to match.
+            var positionOnCanvas = CurrentPosition();
+            if (positionOnCanvas == null)
+                return null;
+
             var patternFillControls = radSpreadsheetEditor.CellFillLayer.Find.AllByType("PatternFillControl");
 
             foreach (FrameworkElement patternFill in patternFillControls)
@@ -147,6 +191,11 @@
         /// </summary>
         public IFrameworkElement GetGradientFillRadCanvas()
         {
+            // Without a position there is no cell for a fill to match.
+            var positionOnCanvas = CurrentPosition();
+            if (positionOnCanvas == null)
+                return null;
+
             var gradientFillControls = radSpreadsheetEditor.CellFillLayer.Find.AllByType("GradientFillControl");
 
             foreach (FrameworkElement gradientFill in gradientFillControls)
@@ -164,21 +213,27 @@
 
         /// <summary>
         /// A cell counts as selected when it lies on the selection path or inside the selection
-        /// border.
+        /// border. Only the canvas is consulted, so a cell that no longer has a position gives
+        /// false, whatever the document's own selection holds.
         /// </summary>
         public bool IsSelected()
         {
-            return IsCellSelectedAndNotActive() || IsCellInSelectionBorder();
+            // One position serves both checks, so they judge the same layout.
+            var positionOnCanvas = CurrentPosition();
+            return positionOnCanvas != null &&
+                (IsCellSelectedAndNotActive(positionOnCanvas) || IsCellInSelectionBorder(positionOnCanvas));
         }
 
         /// <summary>
         /// Active means inside the selection border but not on the selection path. Example: path
         /// and border both hit gives selected but not active; border only gives selected and
-        /// active; neither gives neither.
+        /// active; neither gives neither. A cell that no longer has a position is not active.
         /// </summary>
         public bool IsActive()
         {
-            return !IsCellSelectedAndNotActive() && IsCellInSelectionBorder();
+            var positionOnCanvas = CurrentPosition();
+            return positionOnCanvas != null &&
+                !IsCellSelectedAndNotActive(positionOnCanvas) && IsCellInSelectionBorder(positionOnCanvas);
         }
 
         /// <summary>
@@ -187,7 +242,7 @@
         /// rectangle. The result is true as soon as IsInElement accepts one of them with tolerance
         /// 3.
         /// </summary>
-        bool IsCellSelectedAndNotActive()
+        bool IsCellSelectedAndNotActive(PositionOnCanvas positionOnCanvas)
         {
             var selectionPath = radSpreadsheetEditor.SelectionLayer.Find.ByType<Path>();
             var data = selectionPath.Data as PathGeometry;
@@ -208,7 +263,7 @@
         /// The single Border in the selection layer supplies the rectangle: its canvas left and top
         /// plus its actual width and height, checked with IsInElement at tolerance 3.
         /// </summary>
-        bool IsCellInSelectionBorder()
+        bool IsCellInSelectionBorder(PositionOnCanvas positionOnCanvas)
         {
             var border = radSpreadsheetEditor.SelectionLayer.Find.ByType<Border>().CastAs<SpreadsheetBorder>();
             if (positionOnCanvas.IsInElement(border.CanvasLeft, border.CanvasTop,
